In the spreadsheet export of walk-back records, latitude, longitude, pitch and roll always go out as numeric cells, even when the value is NaN or infinite. A spreadsheet number cannot hold those, so one bad reading can make the whole workbook open with a damage warning. Such readings should appear as plain text in their usual column, with ordinary readings staying numeric.

WriteLogDataXls builds each cell from a formatted string and a fixed data type. For latitude, longitude, pitchRadians and rollRadians that type is always CellValues.Number, whatever the string says. For an ordinary reading this is right. For a NaN, ToString gives the text "NaN", with or without the F7 format, and that text lands in a cell declared numeric. The spreadsheet format expects a parseable number there, and Excel tends to treat the mismatch as damaged content in the file rather than as one odd cell. The cost is therefore out of proportion: one bad record can spoil the export of all the good ones.

Such values are plausible here. The export code fills the record through FromByteArray from the raw data array, so the floats are probably whatever bits the log holds. Four bytes of 0xFF, as in an unwritten field, read as a float NaN, and eight of them as a double NaN. Only the floating-point columns are exposed to this, since an integer always formats as digits.

I want the type of the cell to follow the value. A small private helper, FloatCell, takes the value and its already formatted text, and picks Number when the value is finite and String when it is NaN or infinite. Passing the text separately matters because the four columns do not share a format: the coordinates use F7, while pitch and roll use the default float formatting. If the helper formatted pitch itself after widening to double, 0.1f could come out as 0.10000000149011612. The widening is harmless for the check, because a float NaN or infinity stays one as a double. I considered leaving the cell out, but that would shift the later columns against their titles. Writing 0 would invent a believable reading, and an empty cell would hide that something was recorded. Keeping the text shows the reader what was there.

Take a latitude of NaN with a pitch of 0.25. Today both cells are Number, holding "NaN" and "0.25". With the helper the latitude cell is String with "NaN", and the pitch cell is still Number with "0.25". A latitude of 51.5 gives "51.5000000" as Number both before and after. Infinity follows the NaN path, with whatever symbol the culture supplies as its text. The visible consequence is that a bad reading no longer counts as a number in formulas over that column, which is what I want. The comment above the cells says that only event, utility and description are String, so it has to mention the fallback.

A test should build records with NaN, positive infinity and negative infinity in each of the four fields, and check that the matching cell is String while its neighbours keep their types. It should also pin that a finite record yields Number for all four with unchanged text, and that the number and order of cells are the same in both cases.

@@ -187,13 +187,30 @@
             csv.WriteField(rollRadians.ToString(cultNo));
         }
 
+        /// <summary>
+        /// Builds the cell for a floating-point value from its already formatted text. A NaN or
+        /// infinite value is typed String, because a Number cell holding such text is invalid and
+        /// can make the spreadsheet program reject the workbook.
+        /// </summary>
+        private static Cell FloatCell(double value, string text)
+        {
+            bool isFinite = !double.IsNaN(value) && !double.IsInfinity(value);
+
+            return new Cell()
+            {
+                CellValue = new CellValue(text),
+                DataType = new EnumValue<CellValues>(isFinite ? CellValues.Number : CellValues.String)
+            };
+        }
+
         public IList<Cell> WriteLogDataXls()
         {
             List<Cell> cl = new List<Cell>();
             System.Globalization.CultureInfo cultNo = new System.Globalization.CultureInfo("en-us", true);
 
             // Numeric fields are typed Number so the spreadsheet can do arithmetic on them; event,
-            // utility and description are String. The cells come in the same order as
+            // utility and description are String. Latitude, longitude, pitch and roll fall back to
+            // String when the value is not finite. The cells come in the same order as
             // WriteLogData.
             cl.Add(new Cell() { CellValue = new CellValue(userLogEventCount.ToString(cultNo)), DataType = new EnumValue<CellValues>(CellValues.Number) });
             cl.Add(new Cell() { CellValue = new CellValue(EnumDescription.GetDescription(logEvent)), DataType = new EnumValue<CellValues>(CellValues.String) });
@@ -204,11 +221,11 @@
             cl.Add(new Cell() { CellValue = new CellValue(milliseconds.ToString(cultNo)), DataType = new EnumValue<CellValues>(CellValues.Number) });
             cl.Add(new Cell() { CellValue = new CellValue(id.ToString(cultNo)), DataType = new EnumValue<CellValues>(CellValues.Number) });
             cl.Add(new Cell() { CellValue = new CellValue(DescriptionText()), DataType = new EnumValue<CellValues>(CellValues.String) });
-            cl.Add(new Cell() { CellValue = new CellValue(latitude.ToString("F7", cultNo)), DataType = new EnumValue<CellValues>(CellValues.Number) });
-            cl.Add(new Cell() { CellValue = new CellValue(longitude.ToString("F7", cultNo)), DataType = new EnumValue<CellValues>(CellValues.Number) });
-
-            cl.Add(new Cell() { CellValue = new CellValue(pitchRadians.ToString(cultNo)), DataType = new EnumValue<CellValues>(CellValues.Number) });
-            cl.Add(new Cell() { CellValue = new CellValue(rollRadians.ToString(cultNo)), DataType = new EnumValue<CellValues>(CellValues.Number) });
+            cl.Add(FloatCell(latitude, latitude.ToString("F7", cultNo)));
+            cl.Add(FloatCell(longitude, longitude.ToString("F7", cultNo)));
+
+            cl.Add(FloatCell(pitchRadians, pitchRadians.ToString(cultNo)));
+            cl.Add(FloatCell(rollRadians, rollRadians.ToString(cultNo)));
             return cl;
         }
 
